Loading the Slope card blocks the UI thread. The hints query runs synchronously inside a method that only looks asynchronous, so a slow or unreachable database freezes the whole window until the query returns. The query also runs when the market is closed, even though the closed message ignores its result. And once the "Waiting.." placeholders start, only a later full-plan load stops them, so they keep running on hidden labels after a switch to the closed or no-document state. The load should run without freezing the window, with the newest load's result always winning.

Today `TriggerDataLoadAsync` calls `FetchSlope` and then awaits `Task.CompletedTask`. That is an async signature around fully synchronous work. `FetchSlope` builds the collection and filter and calls `Find(hintFilter).FirstOrDefault()`, which blocks until the driver returns. Whoever awaits `TriggerDataLoadAsync` on the UI thread therefore gets a task that is already complete, and the window has been frozen for the whole round trip. The summary comment on `TriggerDataLoadAsync` says this openly, so it is a known shortcut rather than an accident. It is the first thing to fix.

The order inside `FetchSlope` is a second, smaller waste. The document is fetched first, and only then is `App.GlobalVariables.Market == "Closed"` checked. The closed branch never looks at `doc`. On a closed day the query is paid for and its result thrown away. Its comment claims the closed check "runs before the document check", which is true, but it does not run before the query. Moving the market check ahead of the query keeps the same winner: closed still beats a present document. It also skips the database call entirely on those days.

The third weakness is the "Waiting.." placeholders. The initial-candle-only path calls `TypingAnimator.Animate` on Label29–Label32 with looping on. Only the full-plan branch calls `TypingAnimator.Stop` on those labels. Take a load that finds a document without "stratclose", followed by a later load that finds `Market` set to "Closed". The second load hides labels 19–44 but leaves four looping animations writing into hidden labels. The same happens if the document disappears and the no-document state is shown. Stopping the placeholders belongs in every state that either hides those labels or fills them with real prices.

I want the query to go through the driver's asynchronous API. `IFindFluent` already offers `FirstOrDefaultAsync` from `MongoDB.Driver`, which the file imports, so no new dependency or import is needed. `FetchSlope` becomes `FetchSlopeAsync` returning a `Task`, and `TriggerDataLoadAsync` simply awaits it. `FetchSlope` is private, so renaming it breaks nothing outside. The public `TriggerDataLoadAsync` keeps its name and signature. The test that looks the view up by the control name "SlopeView" is unaffected.

An alternative the code suggests is to keep the synchronous call and wrap it in `Task.Run`. That would then require marshalling every label update back through `Dispatcher.UIThread`. The whole render path touches controls, globals and `VisibilityToggler`, so that is a lot of ceremony. Awaiting the driver's own async call is cleaner. When `TriggerDataLoadAsync` is awaited from the UI thread, the continuation after the await probably resumes on Avalonia's synchronization context. That means the rendering code can stay as it is and keep touching controls directly. Whether every caller is on the UI thread still has to be checked, but the loaded and navigation flow in this window makes it likely.

Going asynchronous creates a problem that could not happen before: overlapping loads. With the blocking call, two triggers simply ran one after the other. With an awaited query, a second trigger can start while the first is still waiting. If the first query then finishes last, it would repaint the card with older data. I guard against that with a counter `_loadVersion`. Each `FetchSlopeAsync` call increments it and remembers its own number. After the await, a call whose number is no longer current drops its result. The closed-market path also increments the counter before returning. A closed state shown during an in-flight query therefore cannot be overwritten when that query lands. Everything touching the counter runs on the UI thread, so a plain int field is enough.

To keep the new method readable, I split the four states apart. `ShowMarketClosed` holds the old closed block unchanged apart from the new stop call. `ShowWaitingForUpdate` holds the old no-document block. `ShowDocument(BsonDocument doc)` contains the existing `if (doc.Contains("stratclose"))` branch and the initial-candle tail verbatim apart from the animation stop calls and two comments. Because that body is moved under a new method header rather than re-nested, its indentation stays the same. The parsing, the derived levels (`SlopeEntry`, `SlopeTarget1`, `SlopeTarget2`, `SlopeStrike`) and all label texts stay exactly as they are. Only the entry point and the state routing change.

For the animations I add `StopWaitingAnimations`, which calls `TypingAnimator.Stop` on Label29 to Label32. The full-plan branch already calls `Stop` on each of those labels. On a first load that goes straight to the full plan, none of them is animating, so stopping an idle label is evidently harmless. The helper therefore replaces the four interleaved stop calls there, and the two `Show...` methods for the hidden states call it first. The comment in the full-plan branch changes from "each" animation to "the" animations. The comment on the looping placeholders now names all three states that stop them.

Some comments need updating. The `_database` summary says `FetchSlope` shows "Waiting for update!", and the `Control_OnLoaded` comment says `FetchSlope` overwrites Label18 on a closed market. Both should name the new methods. The summary of `TriggerDataLoadAsync` no longer describes synchronous work. The old "the query is blocking" remark disappears along with the blocking call.

Edge cases. When `_database` is null, `hintsCollection` is null. I then skip the query, leave `doc` null and show "Waiting for update!", as today. No await happens, so the method completes synchronously. If the driver throws, the exception surfaces from the awaited task exactly as the synchronous throw inside the async `TriggerDataLoadAsync` did before. Callers see a faulted task either way. A dropped stale load renders nothing at all. That includes not touching the globals, which matters because `App.GlobalVariables.SlopeHigh` and friends are shared and probably read by other views.

Here is an example under the present lines. A trigger on an open day finds a document with "inihigh" "22500" but no "stratclose". It sets `Slope100` to 22,400, shows "Waiting for the price to close below 22,400", and starts four placeholders. The next trigger happens after `Market` becomes "Closed". It first runs the blocking query, then shows "Market is closed today. Enjoy!" and hides 19–44, and the four placeholders keep looping. Under the new lines, the second trigger never queries. `ShowMarketClosed` stops the placeholders and then shows the same message and hides the same range.

A second example needs the new async behaviour. Trigger A starts its query (version 1). Trigger B starts its own (version 2) and returns quickly with a document containing "stratclose" and "stratlow" "22300". `LowestLow` becomes 22,300, `SlopeEntry` about 22,330.23 and `SlopeStrike` 22,400. If A then returns with an older initial-only document, it sees `_loadVersion` is 2 and returns without touching anything. The full plan stays on screen and no placeholders restart.

A test should pin down three things. Awaiting `TriggerDataLoadAsync` still leaves the card in the expected state for each of the closed, no-document, initial-only and full cases. A closed market shows the closed message even when a document exists. After an initial-only load followed by a closed-market load, Label29 to Label32 no longer keep changing content.

@@ -28,7 +28,7 @@
     private W050000Main? _host;
 
     /// <summary>
-    /// When this is null the collection and document below are also null, so FetchSlope shows
+    /// When this is null the collection and document below are also null, so FetchSlopeAsync shows
     /// "Waiting for update!" unless the market is closed.
     /// </summary>
     private readonly IMongoDatabase? _database = GlobalDatabase.HintsDatabase;
@@ -53,6 +53,11 @@
     /// higher than this.
     /// </summary>
     private int _lastUnreadCount;
+    /// <summary>
+    /// Incremented by every FetchSlopeAsync call; a load whose number is no longer current when
+    /// its query returns drops its result, so an older, slower query never overwrites a newer one.
+    /// </summary>
+    private int _loadVersion;
 
     public void SetHost(W050000Main host)
     {
@@ -93,53 +98,82 @@
     {
         
         // Label01 gets the long form ("dd-MMMM-yy", full month name) and Label18 the short form
-        // ("dd-MMM"); FetchSlope overwrites Label18 when the market is closed.
+        // ("dd-MMM"); ShowMarketClosed overwrites Label18 when the market is closed.
         Label01.Content = App.GlobalVariables.Todaydate.ToString("dd-MMMM-yy");
         Label18.Content = App.GlobalVariables.Todaydate.ToString("dd-MMM");
         Label20.Content = $"Enter prices of SWING HIGH candle for the day. This \ncandle's high should not be broken.";
     }
 
     /// <summary>
-    /// The work is synchronous: FetchSlope, including its database query, runs on the calling
-    /// thread before the completed task is awaited.
+    /// Awaits FetchSlopeAsync, whose database query runs asynchronously so the UI thread is not
+    /// blocked while the hints document is read; the labels are updated when it completes.
     /// </summary>
     public async Task TriggerDataLoadAsync()
     {
-        FetchSlope();
-
-        await Task.CompletedTask;
+        await FetchSlopeAsync();
     }
 
     /// <summary>
     /// Decides which of four states to show. The closed-market check runs before the document
-    /// check, so "closed" wins even when a document exists.
-    /// </summary>
-    private void FetchSlope()
-    {
+    /// is queried, so "closed" wins even when a document exists, and no query is made then.
+    /// </summary>
+    private async Task FetchSlopeAsync()
+    {
+        var version = ++_loadVersion;
+
+        if (App.GlobalVariables.Market == "Closed")
+        {
+            ShowMarketClosed();
+            return;
+        }
 
         var strategyName = "Slope";
         var hintsCollection = _database?.GetCollection<BsonDocument>(App.GlobalVariables.HintsCollectionName);
         var hintFilter = Builders<BsonDocument>.Filter.Eq("name", strategyName);
-        // FirstOrDefault returns null when no document is named "Slope"; the query is blocking.
-        var doc = hintsCollection?.Find(hintFilter).FirstOrDefault();
-
-        if (App.GlobalVariables.Market == "Closed")
-        {
-            Label18.Content = $"Market is closed today. Enjoy!";
-            Grid.SetColumnSpan(Label18, 2);
-            // Passes false for the label range 19–44, leaving only the closed message, which spans
-            // both columns.
-            VisibilityToggler.ToggleControlsVisibility(this, "Label", 19, 44, false);
-            return ;
-        }
+        // FirstOrDefaultAsync returns null when no document is named "Slope"; awaiting it keeps
+        // the UI thread free while the query runs.
+        BsonDocument? doc = null;
+        if (hintsCollection != null)
+        {
+            doc = await hintsCollection.Find(hintFilter).FirstOrDefaultAsync();
+        }
+
+        // A newer load started while this query was running; its result wins.
+        if (version != _loadVersion)
+            return;
 
         if (doc == null)
         {
-            Label19.Content = $"Waiting for update!";
-            VisibilityToggler.ToggleControlsVisibility(this, "Label", 20, 44, false);
-            return ;
-        }
-
+            ShowWaitingForUpdate();
+            return;
+        }
+
+        ShowDocument(doc);
+    }
+
+    private void ShowMarketClosed()
+    {
+        StopWaitingAnimations();
+        Label18.Content = $"Market is closed today. Enjoy!";
+        Grid.SetColumnSpan(Label18, 2);
+        // Passes false for the label range 19–44, leaving only the closed message, which spans
+        // both columns.
+        VisibilityToggler.ToggleControlsVisibility(this, "Label", 19, 44, false);
+    }
+
+    private void ShowWaitingForUpdate()
+    {
+        StopWaitingAnimations();
+        Label19.Content = $"Waiting for update!";
+        VisibilityToggler.ToggleControlsVisibility(this, "Label", 20, 44, false);
+    }
+
+    /// <summary>
+    /// Shows the initial-candle state or the full plan, depending on whether the strategy candle
+    /// is present in the document.
+    /// </summary>
+    private void ShowDocument(BsonDocument doc)
+    {
 
         // The "stratclose" key marks that the strategy candle is present. BsonDocument.GetValue
         // throws for an absent key, so this branch needs all eight price keys.
@@ -180,15 +214,12 @@
             Label26.Content = App.GlobalVariables.Niftyexpirytext;
             Label27.Content = $"Price closed below " + App.GlobalVariables.Slope100.ToString("N0", CultureInfo.GetCultureInfo("en-IN"));
 
-            // Each waiting animation started in the other branch is stopped before its label gets
-            // the real price, so the animation does not overwrite it.
-            TypingAnimator.Stop(Label29);
+            // The waiting animations started in the other branch are stopped before the labels get
+            // the real prices, so no animation overwrites them.
+            StopWaitingAnimations();
             Label29.Content = _stratOpen;
-            TypingAnimator.Stop(Label30);
             Label30.Content = _stratHigh;
-            TypingAnimator.Stop(Label31);
             Label31.Content = _stratLow;
-            TypingAnimator.Stop(Label32);
             Label32.Content = _stratClose;
 
             // All levels are shown with Indian digit grouping and no decimals ("N0", en-IN).
@@ -223,11 +254,24 @@
         Label26.Content = App.GlobalVariables.Niftyexpirytext;
         Label27.Content = $"Waiting for the price to close below " + App.GlobalVariables.Slope100.ToString("N0", CultureInfo.GetCultureInfo("en-IN"));
 
-        // Looping "Waiting.." placeholders; the full-data branch stops these on a later load.
+        // Looping "Waiting.." placeholders; the full-data, no-document and closed states stop
+        // these on a later load.
         TypingAnimator.Animate(Label29, "Waiting..", 150, true, 700, 0);
         TypingAnimator.Animate(Label30, "Waiting..", 150, true, 700, 0);
         TypingAnimator.Animate(Label31, "Waiting..", 150, true, 700, 0);
         TypingAnimator.Animate(Label32, "Waiting..", 150, true, 700, 0);
+    }
+
+    /// <summary>
+    /// Stops the looping "Waiting.." placeholders on Label29–Label32; states that hide those labels
+    /// or show real prices in them call this so no animation keeps running on a stale label.
+    /// </summary>
+    private void StopWaitingAnimations()
+    {
+        TypingAnimator.Stop(Label29);
+        TypingAnimator.Stop(Label30);
+        TypingAnimator.Stop(Label31);
+        TypingAnimator.Stop(Label32);
     }
 
     private void NotificationLabel_OnPointerPressed(object? sender, PointerPressedEventArgs e)
